Background reconnecting is too eager and too fragile. When a pass of the agent's loop fails, the next starts at once, so an unreachable service is hammered. A wanted connection the service keeps refusing is retried every ten seconds forever, and its reason vanishes from the status with the next poll. If the drive for file access is unavailable, connections later in the list are not tried either.

Please space out repeated failures, both for whole passes and per connection, keep one blocked connection from holding up others, and show what is waiting and why. A device that comes back, or a fresh user request, should not inherit an old wait.

I start with what happens when a pass of `Run` throws. The general catch raises `failures`, reports "Wiederverbinden läuft automatisch" with the error text and falls through an empty finally back into the loop. Nothing there waits. The counter is raised on failure and set back to zero at the end of a good pass, but in these lines nobody acts on it. If the service refuses connections quickly, the loop repeats as fast as the failure comes back, and each round raises a status change as well.

The second weakness sits in the retry block. Every ten seconds it walks the enabled intents, skips those that already have a lease, checks that the source host is fresh and the device usable, and calls "connect". An `ApiError` is caught per intent, but all it does is produce a status message. An intent refused for a lasting reason is therefore asked again every ten seconds for as long as it is wanted.

The third is isolation. `StorageDrive.EnsureAvailable(true)` runs inside the same try, whose only handler takes `ApiError`. Whatever else that check throws, probably an `IOException`, leaves the foreach and lands in the general catch. Suppose the intents are a file connection first and a dongle second, and the drive is not available. Today the dongle is never reached: `retryDue` has already moved ten seconds ahead, and the next round stops at the same first intent again.

The status text makes this harder to notice. The message "Wiederverbinden wartet: " plus the reason is set during the retry, and the next successful poll overwrites it with "Sicher verbunden · Hintergrunddienst aktiv". The form puts the string it gets from `Changed` straight into its status label, so the reason may be there only for a moment. With longer waits that would be worse, because a connection could sit idle for minutes with nothing explaining it. Pacing and explanation belong together.

For the waits I want one small rule used twice: the delay doubles per consecutive failure from a first value up to a longest one. `Backoff` does that, and its exponent is bounded so a long outage cannot produce an absurd number. Whole passes use one second up to fifteen, so failures one to five wait 1, 2, 4, 8 and 15 seconds. I keep that ceiling well under the thirty seconds within which a source host must have been seen, since a loop that sleeps longer could make a healthy machine look stale once the service is back.

Per connection the values are ten seconds up to five minutes. Take a device that is ready but refused every time, first at second 0, ignoring the small slip of each pass. The present lines try at 0, 10, 20, 30 and so on, thirty attempts before second 300. The new lines try at 0, 10, 30, 70 and 150, then at 310, and after that every 300 seconds, because the doubled 320 is cut to the ceiling. The first retry is no slower than today.

The obvious cheaper option is to lengthen the shared `retryDue`. I reject it because it is one clock for all intents: a single refused connection would slow down every other one. So the ten-second scan stays as it is, and a `ReconnectPlan` holds failures, next due time and last message per source and device. I take one `now` per pass and use it for both the scan and the failure. Otherwise a ten-second wait would be stamped slightly after `retryDue` and would miss the next scan, turning ten seconds into twenty.

An old wait must not survive a change of circumstances. If the source is not ready, or a lease for the pair exists, the scan clears the record, so an unplugged device that returns after a scan has seen it missing is tried on the next scan that finds it ready. `SetDesired` clears it too, and since `Connect` goes through there, a user request starts fresh. `ResetPairing` empties the whole plan, because the waits belong to the old pairing. I keep all this in memory: a restarted service may well try everything once, and the stored "desired" format stays untouched.

There is one race to cover. The user can disconnect while the loop is waiting for the answer to "connect" for the same pair. `SetDesired` clears the record, and then the refusal arrives and books a new one for a connection nobody wants. Left alone, the status would mention it indefinitely. The scan therefore first drops every record whose pair is not among the enabled intents, which limits such a leftover to roughly one scan interval. The plan has its own lock, since user calls and the loop touch it from different threads.

For isolation I move the attempt into `Reconnect` and treat the two causes separately. Anything thrown by the drive check is local to that intent, so it is booked and the method returns, letting the foreach go on. An `ApiError` from "connect" is booked in the same way. Other exceptions from the call still propagate, because a broken transport probably affects every intent, and trying the rest would only repeat the failure. That case then gets the new pause.

In the example with the file connection and the dongle, the new lines record the drive error for the first pair, report it under "Wiederverbinden wartet: " rather than as a failed pass, and call "connect" for the dongle in the same scan. The pass then finishes normally and `failures` returns to zero. The upgrade of a saved "usb" intent to "files" keeps its place before the drive check, so a blocked drive does not lose it.

For the status I keep the existing healthy sentence as the beginning and append to it only while something waits. With one refused pair due in 40 seconds it reads "… · 1 Verbindung wartet: ", the reason, and " · nächster Versuch in etwa 40 s". With several it gives the count and the reason of the one due next. The figure is deliberately approximate, since the scan only looks every ten seconds. Should some code compare the whole status string for equality it would notice the suffix; I consider that unlikely, but it still has to be checked.

The pause must not delay shutdown. `Pause` waits on the `loopStop` token and swallows the cancellation, so the while condition ends the loop in the ordinary way instead of an exception escaping from a catch block. The cost of pausing is that after an outage the agent may notice the returning service up to fifteen seconds late, which I find acceptable against a loop that never rests.

Tests should pin the pieces that need no service. `Backoff` gives zero for zero failures, 10, 20 and 40 seconds for one to three with the connection values, and exactly the ceiling for a large count. In the plan, an unknown pair is due, a failed one is not due at nine seconds and is due at ten, clearing makes it due at once, and `Keep` drops unwanted pairs while leaving others. `SourceReady` should accept a host seen exactly 30 seconds ago and refuse an older one or a busy device.

@@ -6,7 +6,9 @@
  * in `client.Files` under "desired", "storage-shares", "exclusive-pending86" and "import-<lease>".
  * The single-slot `deviceWork` semaphore keeps inventory uploads, commands, the exclusive-share
  * steps and pairing reset from interleaving. While an exclusive bind or unbind is unconfirmed, the
- * device is reported as unshared.
+ * device is reported as unshared. Repeated failures are spaced out: a failed loop pass waits up to
+ * 15 s, and a wanted connection that cannot be made waits up to 5 min on its own, without holding
+ * up the others.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -209,6 +211,11 @@
  /// default to force an upload on the next pass.
  /// </summary>
  DateTimeOffset inventoryDue,retryDue,renewalDue;
+ /// <summary>
+ /// Waits of the wanted connections whose last attempt failed; kept in memory only, so a restart
+ /// tries everything once.
+ /// </summary>
+ readonly ReconnectPlan reconnects=new();
  bool initialized;
  Board? board;
  List<DeviceReport> local=[];
@@ -225,10 +232,14 @@
  { lock(intentLock) return client.Files.Exists("desired")?client.Files.Read<List<DesiredConnection>>("desired"):[]; }
  /// <summary>
  /// Drops any entry for the (source, device) pair and re-adds it only when enabled, so each pair
- /// has at most one intent.
+ /// has at most one intent. A changed intent starts afresh, so an earlier reconnect wait for the
+ /// pair is dropped too.
  /// </summary>
  void SetDesired(string source,string device,bool enabled,string mode="usb")
- { lock(intentLock) { var values=Desired().Where(d=>d.SourceId!=source||d.DeviceId!=device).ToList(); if(enabled)values.Add(new(source,device,true,mode)); client.Files.Save("desired",values); } }
+ {
+    lock(intentLock) { var values=Desired().Where(d=>d.SourceId!=source||d.DeviceId!=device).ToList(); if(enabled)values.Add(new(source,device,true,mode)); client.Files.Save("desired",values); }
+    reconnects.Clear(source,device);
+ }
  /// <summary>
  /// Built from the current fields and the persisted intents and pending ids, then passed through
  /// `PairingRemoval.Visible`.
@@ -245,6 +256,7 @@
         foreach(var id in await PairingRecovery.PrepareReset(client.Files,client.RegistrationRemoved,transfers.Keys,
             commands.Any(c=>!c.Value.IsCompleted),token=>NativeImport.Run(["port"],token),ct)) Cancel(id);
         client.Files.Remove("storage-shares"); client.ResetRemovedRegistration(); board=null; initialized=false; inventoryDue=renewalDue=retryDue=default;
+        reconnects.Reset();
         Report("Bereit zum Koppeln");
     }
     finally{deviceWork.Release();}
@@ -264,6 +276,7 @@
    request=StorageMode(request,board);
    if(request.Mode=="files") StorageDrive.EnsureAvailable(true);
    // The intent is saved before the server call, so the loop keeps retrying it if the call fails.
+   // Saving also drops an earlier wait, so those retries start again at the short interval.
    SetDesired(request.SourceId,request.DeviceId,true,request.Mode);
    var lease=await client.Call<Lease>("connect",request,ct);
    // If the server answers with a different mode, the intent stays saved but an error is raised.
@@ -300,7 +313,8 @@
  /// <summary>
  /// Each pass handles the removed and unpaired states with 3 s waits, renews the identity when due
  /// and initializes if needed. It then uploads inventory every 10 s, polls, starts new commands,
- /// prunes finished ones and retries wanted connections every 10 s.
+ /// prunes finished ones and looks through the wanted connections every 10 s, trying those whose
+ /// own wait is over. A failed pass is followed by a pause that grows with each further failure.
  /// </summary>
  async Task Run()
  {
@@ -319,30 +333,28 @@
       // Taken under `deviceWork` so the upload never interleaves with exclusive-share steps or
       // commands.
       if(DateTimeOffset.UtcNow>=inventoryDue) { await deviceWork.WaitAsync(loopStop.Token);try{local=await StorageInventory(loopStop.Token);await client.Call<Board>("inventory",new InventoryUpload(local,new[]{"storage-files-v1"}),loopStop.Token);inventoryDue=DateTimeOffset.UtcNow.AddSeconds(10);}finally{deviceWork.Release();} }
-      var poll=await client.Call<PollResult>("poll",new{},loopStop.Token);board=poll.Board;Report("Sicher verbunden · Hintergrunddienst aktiv");
+      var poll=await client.Call<PollResult>("poll",new{},loopStop.Token);board=poll.Board;
+      // One time per pass: waits booked below are then measured from the same moment as `retryDue`.
+      var now=DateTimeOffset.UtcNow;
+      Report("Sicher verbunden · Hintergrunddienst aktiv"+reconnects.Describe(now));
       // `Execute` is started without awaiting. Once its task finishes and is pruned, a command id
       // that a later poll still returns would run again.
       foreach(var command in poll.Commands) if(!commands.ContainsKey(command.Id)) commands.TryAdd(command.Id,Execute(command,poll.Board));
       foreach(var finished in commands.Where(c=>c.Value.IsCompleted).ToArray()) commands.TryRemove(finished.Key,out _);
-      if(DateTimeOffset.UtcNow>=retryDue)
+      if(now>=retryDue)
       {
-         retryDue=DateTimeOffset.UtcNow.AddSeconds(10);
-         // Intents are retried only when no lease exists for the pair.
-         foreach(var intent in Desired().Where(d=>d.Enabled))
-         if(!poll.Board.Connections.Any(l=>l.SourceId==intent.SourceId&&l.DeviceId==intent.DeviceId))
+         retryDue=now.AddSeconds(10);
+         var wanted=Desired().Where(d=>d.Enabled).ToList();
+         // A refusal that arrives after the user has disconnected leaves a wait nobody needs.
+         reconnects.Keep(wanted.Select(d=>(d.SourceId,d.DeviceId)));
+         foreach(var intent in wanted)
          {
-            var host=poll.Board.Hosts.FirstOrDefault(h=>h.Id==intent.SourceId);
-            // The source host must have been seen within 30 s and list the device as present,
-            // shared and not busy.
-            if(host is not null&&DateTimeOffset.UtcNow-host.LastSeen<=TimeSpan.FromSeconds(30)&&host.Devices.Any(d=>d.Id==intent.DeviceId&&d.Present&&d.Shared&&!d.Busy)) try
-            {
-               var request=StorageMode(new(intent.SourceId,intent.DeviceId,intent.Mode),poll.Board);
-               // If the device has become mass storage, the saved intent is upgraded to "files".
-               if(request.Mode!=intent.Mode) SetDesired(intent.SourceId,intent.DeviceId,true,request.Mode);
-               if(request.Mode=="files") StorageDrive.EnsureAvailable(true);
-               await client.Call<Lease>("connect",request,loopStop.Token);
-            }
-            catch(ApiError error){Report("Wiederverbinden wartet: "+error.Message);}
+            // With a lease there is nothing to retry, and without a ready source no attempt makes
+            // sense. Either way the old wait is void, so a returning device is tried at once.
+            if(poll.Board.Connections.Any(l=>l.SourceId==intent.SourceId&&l.DeviceId==intent.DeviceId)||
+               !SourceReady(poll.Board,intent.SourceId,intent.DeviceId,now))
+            { reconnects.Clear(intent.SourceId,intent.DeviceId);continue; }
+            if(reconnects.IsDue(intent.SourceId,intent.DeviceId,now)) await Reconnect(intent,poll.Board,now);
          }
       }
       failures=0;
@@ -350,8 +362,57 @@
     catch(OperationCanceledException) when(loopStop.IsCancellationRequested){break;}
     catch(ApiError)when(client.RegistrationRemoved)
     {board=null;initialized=false;failures=0;Report("Dieser Rechner wurde aus dem Konto entfernt");}
-    catch(Exception error){failures++;Report("Wiederverbinden läuft automatisch · "+error.Message);}
+    catch(Exception error){failures++;Report("Wiederverbinden läuft automatisch · "+error.Message);await Pause(failures);}
     finally{}
+ }
+ /// <summary>
+ /// Makes one attempt for a wanted connection. An unavailable drive and a refusal by the server
+ /// are booked for this pair only; any other failure of the call ends the pass.
+ /// </summary>
+ async Task Reconnect(DesiredConnection intent,Board current,DateTimeOffset now)
+ {
+    var request=StorageMode(new(intent.SourceId,intent.DeviceId,intent.Mode),current);
+    // If the device has become mass storage, the saved intent is upgraded to "files".
+    if(request.Mode!=intent.Mode) SetDesired(intent.SourceId,intent.DeviceId,true,request.Mode);
+    try{if(request.Mode=="files") StorageDrive.EnsureAvailable(true);}
+    catch(Exception error){Postpone(intent,error,now);return;}
+    try
+    {
+       await client.Call<Lease>("connect",request,loopStop.Token);
+       reconnects.Clear(intent.SourceId,intent.DeviceId);
+    }
+    catch(ApiError error){Postpone(intent,error,now);}
+ }
+ void Postpone(DesiredConnection intent,Exception error,DateTimeOffset now)
+ { reconnects.Failed(intent.SourceId,intent.DeviceId,error.Message,now);Report("Wiederverbinden wartet: "+error.Message); }
+ /// <summary>
+ /// The source host must have been seen within 30 s and list the device as present, shared and
+ /// not busy.
+ /// </summary>
+ internal static bool SourceReady(Board current,string source,string device,DateTimeOffset now)
+ {
+    var host=current.Hosts.FirstOrDefault(h=>h.Id==source);
+    return host is not null&&now-host.LastSeen<=TimeSpan.FromSeconds(30)&&
+       host.Devices.Any(d=>d.Id==device&&d.Present&&d.Shared&&!d.Busy);
+ }
+ /// <summary>
+ /// Waits after a failed pass: 1, 2, 4, 8 and then 15 s. The limit stays below the 30 s after
+ /// which a host no longer counts as seen. Stopping the loop ends the wait without an exception.
+ /// </summary>
+ async Task Pause(int failures)
+ {
+    try{await Task.Delay(Backoff(failures,TimeSpan.FromSeconds(1),TimeSpan.FromSeconds(15)),loopStop.Token);}
+    catch(OperationCanceledException){}
+ }
+ /// <summary>
+ /// Doubles `first` with every further failure, up to `longest`. Example: 10 s and 5 min give
+ /// 10, 20, 40, 80, 160 and then 300 s.
+ /// </summary>
+ internal static TimeSpan Backoff(int failures,TimeSpan first,TimeSpan longest)
+ {
+    if(failures<=0) return TimeSpan.Zero;
+    var seconds=first.TotalSeconds*Math.Pow(2,Math.Min(failures-1,16));
+    return seconds<longest.TotalSeconds?TimeSpan.FromSeconds(seconds):longest;
  }
  /// <summary>
  /// Only a "usb" request with a known board can change. Example: source H lists device D with
@@ -645,4 +706,56 @@
        if(!storageMounts.TryGetValue(lease,out var mount)) throw new IOException("Dateiverbindung noch nicht bereit.");
        else return mount.CacheEndpoint;
  }
+ /// <summary>
+ /// Remembers, per source and device, how often reconnecting failed in a row, when the next
+ /// attempt is due and why the last one failed. User calls and the loop both use it, so every
+ /// access takes the gate.
+ /// </summary>
+ internal sealed class ReconnectPlan
+ {
+    sealed record Entry(int Failures,DateTimeOffset Due,string Message);
+    static readonly TimeSpan First=TimeSpan.FromSeconds(10),Longest=TimeSpan.FromMinutes(5);
+    readonly Dictionary<(string Source,string Device),Entry> entries=new();
+    readonly object gate=new();
+    /// <summary>
+    /// A pair without a recorded failure is always due.
+    /// </summary>
+    public bool IsDue(string source,string device,DateTimeOffset now)
+    { lock(gate) return !entries.TryGetValue((source,device),out var entry)||now>=entry.Due; }
+    public void Failed(string source,string device,string message,DateTimeOffset now)
+    {
+       lock(gate)
+       {
+          var failures=(entries.TryGetValue((source,device),out var old)?old.Failures:0)+1;
+          entries[(source,device)]=new(failures,now+Backoff(failures,First,Longest),message);
+       }
+    }
+    public void Clear(string source,string device)
+    { lock(gate) entries.Remove((source,device)); }
+    public void Reset()
+    { lock(gate) entries.Clear(); }
+    /// <summary>
+    /// Drops every pair that is not in `wanted`.
+    /// </summary>
+    public void Keep(IEnumerable<(string Source,string Device)> wanted)
+    {
+       var keep=wanted.ToHashSet();
+       lock(gate) foreach(var key in entries.Keys.Where(k=>!keep.Contains(k)).ToArray()) entries.Remove(key);
+    }
+    /// <summary>
+    /// Status suffix with the number of waiting connections and the reason of the one due next;
+    /// empty when nothing waits.
+    /// </summary>
+    public string Describe(DateTimeOffset now)
+    {
+       lock(gate)
+       {
+          if(entries.Count==0) return "";
+          var next=entries.Values.MinBy(e=>e.Due)!;
+          var seconds=Math.Max(1,(int)Math.Ceiling((next.Due-now).TotalSeconds));
+          return " · "+(entries.Count==1?"1 Verbindung wartet":entries.Count+" Verbindungen warten")+": "+
+             next.Message+" · nächster Versuch in etwa "+seconds+" s";
+       }
+    }
+ }
 }
